When the engine thread waits for the logon dialog and the wait is interrupted, or the dialog returns without an Ok flag, the socket crashes instead of failing the connect. An empty server entry should count as a cancel. Both cases should produce the usual lookup failure.

For a host marked with "@", addressLookupAllowed fills the shared Hashtable, waits in waitForLogonDialog, and then reads the answer with hard casts. `(bool)glink.dlgBase.sharingParams [GlinkControl.ComLogonParam.Ok]` assumes the dialog always stored a bool. The table is cleared before the dialog opens. The wait swallows ThreadInterruptedException and returns, and its own comment says the caller "reads whatever the table holds". So after an interrupt, Ok is simply absent. Unboxing null throws a NullReferenceException. realOpen calls checkLogon outside its try block, so the exception escapes socket.open into the TCP code that called it. The connect does not fail cleanly with a status message.

I want every unusable answer to take the path a cancel already takes. That path is a false return from addressLookupAllowed, which makes checkLogon set "Address lookup failed" and realOpen return false. I read the table once into a local. I accept Ok only when it is a bool and true. I read the server with `as string` and treat a null or empty server as a cancel. The interrupt case also gets an explicit marker: the catch in waitForLogonDialog writes Ok = false into the table while it still holds the lock, and the comment is corrected. I could have caught the exception around the cast instead, but that would hide the cause. Checking the value keeps the cancel semantics in one place.

For example, suppose the wait is interrupted while the table holds only Server and Port. Today this gives a NullReferenceException. With the new lines it gives false and the "Address lookup failed" status. Suppose instead the user confirms with an empty server and port 23. Today serverHost becomes ":23", extractHost yields "" and parsePort yields -1, so TcpClient throws and the failure is reported as error 895. Now it is rejected before any connect attempt, with the lookup failure.

Two things stay as they are. The port is still joined and reparsed, so an empty port still yields -1 and error 895 later. The config still keeps its "@" prefix. Tests should cover a missing Ok, an Ok stored as a non-bool, an interrupted wait, and an empty server. Each should return false without throwing, and a normal Ok=true answer should still reach setServerAndPort.

@@ -224,12 +224,18 @@
 			glink.dlgBase.sharingParams.Add (GlinkControl.ComLogonParam.Server, serverHost);
 			glink.dlgBase.sharingParams.Add (GlinkControl.ComLogonParam.Port, ""+serverPort);
 			waitForLogonDialog (glink);
-			bool ok = (bool)glink.dlgBase.sharingParams [GlinkControl.ComLogonParam.Ok];
-			if (!ok)
+			System.Collections.Hashtable answer = glink.dlgBase.sharingParams;
+			// A missing or non-bool Ok, or an empty server, means the dialog gave no usable
+			// answer, and that is treated the same as a cancel.
+			object ok = answer [GlinkControl.ComLogonParam.Ok];
+			if (!(ok is bool) || !(bool)ok)
+				return false;
+			string enteredServer = answer [GlinkControl.ComLogonParam.Server] as string;
+			if (string.IsNullOrEmpty (enteredServer))
 				return false;
 			// The dialog's answer is joined back as "server:port" and reparsed, so the entered
 			// port replaces serverPort. Config keeps the "@" prefix, so later connects ask again.
-			serverHost = (string)glink.dlgBase.sharingParams [GlinkControl.ComLogonParam.Server] + ":" + (string)glink.dlgBase.sharingParams [GlinkControl.ComLogonParam.Port];
+			serverHost = enteredServer + ":" + (string)answer [GlinkControl.ComLogonParam.Port];
 			glink.config.com.serverName = "@" + serverHost;
 			setServerAndPort(serverHost ,serverPort);
 			return true;
@@ -248,10 +254,11 @@
 			{
 				try {
 					// Wait releases the lock and blocks until another thread pulses this same
-					// table. An interrupt only ends the wait, and the caller then reads whatever
-					// the table holds.
+					// table. An interrupt ends the wait and is recorded as a cancelled dialog,
+					// so the caller never connects on a half-filled answer.
 					System.Threading.Monitor.Wait (sharingParams);
 				} catch (System.Threading.ThreadInterruptedException) {
+					sharingParams [GlinkControl.ComLogonParam.Ok] = false;
 				}
 			}
 		} // waitForLogonDialog
